The UI prefab component shows up in the Inspector as one long unbroken list of references. Progress bars, windows, markers and guitar picks follow each other with no headings, and some markers and general-related entries sit in the middle of the guitar picks. Two different entries even carry the same label, "War Loot Guitar Pick", so it is easy to wire the wrong one. Please make the list readable in titled groups, with related entries together and the two war loot entries clearly told apart. Existing assignments and the code that reads the fields must keep working.

This component exists to be filled in by hand. Every reference is a public field, the person wiring it sees only what the Inspector draws, and the Inspector draws fields in declaration order. None of the declarations I am looking at carries an attribute that shapes that view, so healthBar, progressBar, bubbleText and goldGuitarPick are simply rows in the same run. The comment at the top says an unassigned field is null to any reader, so a row that is overlooked or filled with the wrong prefab is a mistake made here that only shows up elsewhere.

The order makes it worse. generalLevel sits between mercenaryGuitarPick and generalLevelGuitarPick, assignedGeneral and deployTimer come just before lootGuitarPick, and buildingSpinner follows crownGuitarPick. None of those four is named as a guitar pick. If I only put a heading above goldGuitarPick, they would all fall under it and the heading would be wrong.

The sharpest problem is the pair WarLootGuitarPick and warLootGuitarPick. The existing summary warns that they are separate fields, but that warning lives in source. Unity derives its label by capitalising the first letter and splitting the words, so WarLootGuitarPick gives "War Loot Guitar Pick" and warLootGuitarPick gives "War Loot Guitar Pick" as well. Today those two rows are far apart and read identically. With the change they are neighbours, one under a heading that contains WarLootGuitarPick and "capital W", the other under a heading that contains warLootGuitarPick and "small w". The label itself stays the same for both; the line above it is what tells them apart.

Renaming one of the two would be the tidy answer, but I do not want it. Other code reads these fields by name: GuitarPickController returns prefabs.GiftGuitarPick, prefabs.generalLevelGuitarPick and many others straight from the instance, and something probably reads both war loot spellings too. A rename would also cut the stored assignment loose unless FormerlySerializedAs were added. A tooltip alone is not enough either, because it appears only on hover, and someone who believes there is one war loot row has no reason to hover. So I use a Header for the visible distinction and a Tooltip to say that the other field is assigned separately.

For the rest I also use Header, which comes from UnityEngine and needs no custom editor. Splitting the fields into nested serializable classes would give foldouts, but it would change both the access path and the serialized path, which breaks callers and existing assignments at once. Header costs neither. Its one trait to respect is that it has no end: a section runs until the next Header. That is why the strays have to move rather than stay where they are, and why each of the two war loot fields needs a heading of its own.

Moving fields is safe for scenes and prefabs because Unity matches serialized values by field name, not by position. The declarations keep their names, type and public access, so a line such as return prefabs.GiftGuitarPick compiles and yields the same object. The file may show reordered entries the next time a prefab is saved, which is harmless. Content bundles built without type information are the one case where layout matters; I have to check whether the project builds any, and if so they need rebuilding along with the player.

The groups follow the names. Health and ammo come first, then the progress bars, then texts, windows and markers, which take in buildingSpinner and deployTimer. assignedGeneral and generalLevel get a small section for generals, while generalLevelGuitarPick stays among the picks. The picks are long enough to deserve more than one heading, so I start a new one at GiftGuitarPick and another at lootGuitarPick. These titles are broad on purpose, since the existing order mixes subjects and I would rather not reshuffle every row.

The comments have to keep up. The summary about the war loot pair moves with WarLootGuitarPick and gains the reason for the two headings. The top comment gains a short rule for the next person: put a new field in its section instead of at the end, and moving keeps an assignment while renaming does not. Its claim that no method is defined here remains true.

There is little logic to test, but two things are worth pinning down. An editor check can open an existing prefab with this component and confirm that generalLevel, deployTimer, buildingSpinner and both war loot fields still hold the objects they held before. The other is a look at the Inspector itself, to see that each heading sits over the right rows. If a custom editor draws this component by hand, the headings might not appear, so that is worth checking too.

@@ -4,13 +4,21 @@
  * and other code reads the fields directly from an instance of this component. A field left
  * unassigned is null to any reader, so each reference must be wired up in the scene or prefab
  * before code uses it.
+ *
+ * The Header attributes divide the component into sections in the Inspector. A section runs from
+ * its Header to the next one, so a new field goes into the section that fits it and not simply at
+ * the end. Unity stores each reference under the name of its field: a field can move to another
+ * section and keep its assignment, but a renamed one loses it without FormerlySerializedAs.
  */
 using UnityEngine;
 
 public class UIPrefabFactory : MonoBehaviour
 {
+    [Header("Health and ammo bars")]
     public GameObject healthBar;
     public GameObject ammoBar;
+
+    [Header("Progress bars")]
     public GameObject progressBar;
     public GameObject progressBarTroops;
     public GameObject progressBarDefenders;
@@ -20,12 +28,22 @@
     public GameObject progressBarUniversity;
     public GameObject progressBarExpedition;
     public GameObject progressBarHire;
+
+    [Header("Texts, windows and markers")]
     public GameObject bubbleText;
     public GameObject troopTarget;
     public GameObject collectiblePopWin;
     public GameObject selectedInfoWin;
     public GameObject roadBuffIndicator;
     public GameObject confirmationPlacement;
+    public GameObject buildingSpinner;
+    public GameObject deployTimer;
+
+    [Header("Generals")]
+    public GameObject assignedGeneral;
+    public GameObject generalLevel;
+
+    [Header("Guitar picks: resources, buildings and actions")]
     public GameObject goldGuitarPick;
     public GameObject foodGuitarPick;
     public GameObject oilGuitarPick;
@@ -43,18 +61,13 @@
     public GameObject emissaryGuitarPick;
     public GameObject boatGuitarPick;
     public GameObject mercenaryGuitarPick;
-    public GameObject generalLevel;
     public GameObject generalLevelGuitarPick;
     public GameObject vaultGuitarPick;
     public GameObject rearmTrapGuitarPick;
     public GameObject ninjaCampGuitarPick;
     public GameObject diamondMineGuitarPick;
-    /// <summary>
-    /// WarLootGuitarPick and warLootGuitarPick differ only in the case of their first letter. They
-    /// are two separate fields, each needs its own assignment, and readers must use the exact
-    /// spelling.
-    /// </summary>
-    public GameObject WarLootGuitarPick;
+
+    [Header("Guitar picks: events and expeditions")]
     public GameObject GiftGuitarPick;
     public GameObject GenghisGuitarPick;
     public GameObject JoanGuitarPick;
@@ -62,14 +75,13 @@
     public GameObject expeditionGuitarPick;
     public GameObject ZuluGuitarPick;
     public GameObject NightWitchGuitarPick;
-    public GameObject assignedGeneral;
-    public GameObject deployTimer;
+
+    [Header("Guitar picks: loot, passes and others")]
 	public GameObject lootGuitarPick;
     public GameObject hourglassGuitarPick;
     public GameObject mysteriousFragmentGuitarPick;
     public GameObject museumArtifactGuitarPick;
     public GameObject crownGuitarPick;
-    public GameObject buildingSpinner;
     public GameObject newCrownPassGuitarPick;
     public GameObject marcoPoloGuitarPick;
     public GameObject treasurePassGuitarPick;
@@ -78,5 +90,18 @@
     public GameObject rubiesGuitarPick;
     public GameObject satellitesGuitarPick;
     public GameObject lotusTempleGuitarPick;
+
+    /// <summary>
+    /// WarLootGuitarPick and warLootGuitarPick differ only in the case of their first letter. They
+    /// are two separate fields, each needs its own assignment, and readers must use the exact
+    /// spelling. The Inspector labels both of them "War Loot Guitar Pick", so each one has its own
+    /// Header that shows the exact field name.
+    /// </summary>
+    [Header("Guitar pick: WarLootGuitarPick (capital W)")]
+    [Tooltip("Field WarLootGuitarPick. Assigned separately from warLootGuitarPick.")]
+    public GameObject WarLootGuitarPick;
+
+    [Header("Guitar pick: warLootGuitarPick (small w)")]
+    [Tooltip("Field warLootGuitarPick. Assigned separately from WarLootGuitarPick.")]
     public GameObject warLootGuitarPick;
 }
